When the flying enemy dives at the player and the player sidesteps early enough, the attack just ends. The bird drops back to idle even though it never got within attack range, so one sidestep cancels the whole attack.

A dive that never brings the target into attack range should be followed by a short hover in which the bird turns to face the target, and then by another dive. Limit this to two repeats per attack, and give up if the target is too far away. Dives that do reach the target should end as they do now. A stun during the hover must not break the sequence.

The end of a dive is decided in the eMove branch of AttackMove. When m_Timer runs out, the bird hands its current height to the fly component, shows its model again, sets the timer to zero and puts both m_DamageState and m_State to eIdle. Nothing there asks whether the dive achieved anything. A dive that passed right through the target and one that never came near it end in the same way.

The reason a dive can miss at all lies in SetAttack. It fixes the speed from the distance at that moment, sets the timer, and calls TgtRot to aim. The time works out to 20 / AtkWalkSpd whatever the distance, and the bird covers twice the starting distance in it. A player who leaves the line during that time is simply flown past, and the range check that would enter the hit never fires.

Take a start distance of 8, an AtkWalkSpd of 4 and an AtkRange of 2, with the player ending up 9 units away. The speed is 3.2 and the dive lasts 5 seconds. Under the present lines the timer expires, the range check never succeeded, and the bird is idle. With the new behaviour it waits one second while turning, then dives at a speed of 3.6, again for 5 seconds. If that misses too, one more wait and dive follow, and after the third miss it goes idle.

The shortest solution is to call SetAttack again as soon as the timer expires. I decide against that because the player would get no signal that a new pass is coming, and the fly component would be told to start a new arc in the same frame in which it receives its new rest height. A pause of one second gives the player time to react and gives the fly component time to settle. Whether it needs that time I infer only from the calls made here.

For the pause I use EState.eAttackIdle. The enum already has it, Stun already names it, and the switch in Update has no case for it. That makes it a natural home for waiting between two dives without touching the shared enum. The base class may treat that state specially in its own update or damage code, so that has to be checked before this goes in. I expect it to be harmless, since the name describes just this situation.

To tell a miss from a success, m_DamageState looks tempting, because it becomes eTackle when the target first comes into range. It is not reliable enough: damage taken in the middle of a tackle probably puts it back to eAttack, and a dive that had already entered its hit would then look like a miss. I keep a separate flag that is cleared when a dive starts and set next to EntryAttack, so it only answers whether the target was in range during this dive.

The last frame of a dive needs care. After the timer block, the present code still runs the range check, so a target that is within AtkRange just as time runs out still gets a hit entered. I want to leave that alone. The retry decision therefore also requires the distance to be at least AtkRange; with an AtkRange of 2, a final distance of 1.5 takes the old path and a distance of exactly 2 counts as a miss, in line with the strict comparison in the check. When a retry is chosen, the branch is left at once, so the check cannot overwrite the waiting state.

There also has to be an upper distance. Because speed is proportional to distance, a retry at a target 50 units away would run at 20 units per second with the same AtkWalkSpd of 4, which would look absurd. I set the limit at twice ATTACK_BASE_RADIUS, which is 20 units, inclusive. It is tested when the dive ends and again when the wait ends, since the player can run off in between. In the second case the bird goes idle through the same three assignments that end an ordinary dive.

The retry count belongs to one attack. SetAttack has a block that runs only when no attack is under way, and that is the right spot to reset it. The retry itself must not pass through that reset, or it would never stop, so I split SetAttack into the part that computes speed and time and the part that aims, plays the animation and enters the state. SetAttack still performs the same calls in the same order, and the retry uses both parts after raising the count.

During the wait, m_DamageState is eIdle. If it stayed at eAttack, an attack triggered by damage at that point would skip the block that sets the timer, and the dive would run on whatever is left of the one-second pause. With eIdle, such an attack is a fresh one, with its own time and a full set of retries. That seems fair to me, since the player provoked it anew.

Stun needs a matching change. At present eAttackIdle shares a case with eAttack and resumes as a tackle with the remaining arc time from the fly component. During the wait no arc is running, so that remaining time would mean nothing, and the bird would carry on as if it were mid-dive. I give eAttackIdle its own case that starts the wait over. The count goes up only when a retry dive starts, so a stun in the pause costs none. The eAttack and eAttackMove cases keep their behaviour.

While waiting, the bird turns with ATTACK_ROTATE_SPD and does not call MoveCalc, so it should hold its place. It plays the normal move animation at WalkAnimSpd, since the dive animation would look wrong on a hovering bird. The header comment says that no state logic runs while the UI manager is locked, and the new state is handled in the same switch, so the pause freezes with everything else.

For the rest of the program there is nothing to adapt. The emitter attaches the component with AddComponent and passes no settings, so every bird it spawns gets the new behaviour. What players will notice is that an attack can last longer: with the values above, up to 15 seconds of diving and 2 seconds of waiting, plus whatever the turns add, where today it is a single dive.

A test should pin down that a dive which never comes into range leads to the waiting state and then to a new dive, and that the third miss in a row ends in idle. It should check that a dive which reached the target goes to idle without a retry, even when damage arrives during the tackle. The distance bounds are worth a case on each side of AtkRange and of 20, and so is a target that leaves the limit during the wait. Last, a stun in the pause should bring the bird back to a full second of waiting with the count unchanged.

@@ -3,8 +3,9 @@
  * added at start animates its height. The bird picks walk legs, run-aways and attacks on its own
  * timer and tells the fly component which height motion to play and for how long. m_DamageState
  * records whether a run or an attack is already under way, so later legs do not restart that
- * motion. While the UI manager is locked, animation and flight pause and no state logic or
- * UpdateBase runs.
+ * motion. A dive that ends without the target ever coming into attack range is tried again after
+ * a short hover, a limited number of times. While the UI manager is locked, animation and flight
+ * pause and no state logic or UpdateBase runs.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
 	const float NORMAL_MOVE_APP = 30f;
 	const float CHANGE_HIGH_APP = 40f;
 	const float CURVE_MOVE_APP = 30f;
+	const int DIVE_RETRY_MAX = 2;
+	const float DIVE_RETRY_WAIT_TIME = 1f;
+	const float DIVE_RETRY_DIST = ATTACK_BASE_RADIUS * 2f;
+
+	/// <summary>
+	/// Number of times the current attack has dived again after a miss. A new attack sets it to 0.
+	/// </summary>
+	int	m_DiveRetryCount;
+
+	/// <summary>
+	/// True once the target has been within AtkRange during the current dive. m_DamageState cannot
+	/// tell this, because damage taken during a tackle sets it back to eAttack.
+	/// </summary>
+	bool	m_IsDiveInRange;
 
 	/// <summary>
 	/// Number of timed legs before the bird returns to idle: 3 while running away, 4 otherwise.
@@ -62,6 +77,7 @@
 			case EState.eDead:		Dead();		break;
 			case EState.eAttackMove:	AttackMove();	break;
 			case EState.eAttack:	Attack();	break;
+			case EState.eAttackIdle:	DiveWait();	break;
 			// The stun pause is reapplied every frame and lifted only when Stun's timer expires.
 			case EState.eStun:	m_EnemyFly.SetPause(true); Stun();		break;
 		}
@@ -173,9 +189,13 @@
 				{
 					m_EnemyFly.SetHigh(gameObject.transform.position.y);
 					m_ModelConfig.SetActiveObject(true);
-					m_Timer.Set(0f);
-					m_DamageState = EDamageState.eIdle;
-					m_State = EState.eIdle;
+					if(IsDiveRetry())
+					{
+						// Leaves before the range check below, which would replace the wait.
+						SetDiveWait();
+						break;
+					}
+					EndDive();
 				}
 
 				// The first time the target is within AtkRange, the hit is entered and the state
@@ -186,6 +206,7 @@
 					if(TgtDist() < BaseParam.AtkRange)
 					{
 						m_DamageState = EDamageState.eTackle;
+						m_IsDiveInRange = true;
 						EntryAttack(0f);
 						m_State = EState.eAttack;
 					}
@@ -213,6 +234,53 @@
 			AttackBase();
 		}
 		m_State = EState.eAttackMove;
+	}
+
+	/// <summary>
+	/// Called every frame between a missed dive and the next one. The bird stays in place and turns
+	/// to the target. When the wait ends it dives again, unless the target has got too far away.
+	/// </summary>
+	void DiveWait()
+	{
+		TgtRot();
+		Rotate(ATTACK_ROTATE_SPD);
+
+		if(m_Timer.Update())
+		{
+			if(TgtDist() <= DIVE_RETRY_DIST)
+			{
+				SetDiveRetry();
+			}
+			else
+			{
+				EndDive();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if the dive that has just ended missed and should be tried again.
+	/// </summary>
+	bool IsDiveRetry()
+	{
+		if(m_IsDiveInRange || m_DiveRetryCount >= DIVE_RETRY_MAX)
+		{
+			return false;
+		}
+
+		// A target within AtkRange on the last frame is left to the range check in AttackMove.
+		float dist = TgtDist();
+		return dist >= BaseParam.AtkRange && dist <= DIVE_RETRY_DIST;
+	}
+
+	/// <summary>
+	/// Ends the attack and returns to idle without an idle wait.
+	/// </summary>
+	void EndDive()
+	{
+		m_Timer.Set(0f);
+		m_DamageState = EDamageState.eIdle;
+		m_State = EState.eIdle;
 	}
 
 	protected override void Stun()
@@ -223,6 +291,9 @@
 			switch (m_PreState)
 			{
 				case EState.eAttackIdle:
+					// No dive is running between two dives, so the wait starts over.
+					SetDiveWait();
+					break;
 				case EState.eAttack:
 					// Resumes with the fly component's remaining arc time, so both timers still
 					// finish together.
@@ -292,16 +363,57 @@
 	{
 		if(m_DamageState != EDamageState.eAttack)
 		{
-            // Speed grows with distance, so time = dist * 2 / (dist * AtkWalkSpd / 10) = 20 /
-            // AtkWalkSpd whatever the distance. For example, 5 units at AtkWalkSpd 3 give speed
-            // 1.5 and 6.67 s.
-            float length = TgtDist() * BaseParam.AtkWalkSpd;
-            m_MoveSpeed = length / (ATTACK_BASE_RADIUS);
-            float time = TgtDist() * 2f / m_MoveSpeed;
-			m_Timer.Set(time);
-			m_EnemyFly.SetAttack(time);
-		}
-
+			// A new attack gets its full number of retries.
+			m_DiveRetryCount = 0;
+			SetDive();
+		}
+
+		SetDiveMove();
+	}
+
+	/// <summary>
+	/// Hovers for a moment after a missed dive. m_DamageState is idle meanwhile, so an attack
+	/// started by damage during the wait sets its own timer.
+	/// </summary>
+	void SetDiveWait()
+	{
+		Anim.PlayMove(HEnemyAnim.EMove.eNormal, BaseParam.WalkAnimSpd);
+		m_Timer.Set(DIVE_RETRY_WAIT_TIME);
+		m_DamageState = EDamageState.eIdle;
+		m_State = EState.eAttackIdle;
+	}
+
+	/// <summary>
+	/// Dives again within the same attack, so the retry count goes up instead of being reset.
+	/// </summary>
+	void SetDiveRetry()
+	{
+		m_DiveRetryCount++;
+		SetDive();
+		SetDiveMove();
+	}
+
+	/// <summary>
+	/// Sets speed and duration of one dive and starts the fly component's arc for that duration.
+	/// </summary>
+	void SetDive()
+	{
+		// Speed grows with distance, so time = dist * 2 / (dist * AtkWalkSpd / 10) = 20 /
+		// AtkWalkSpd whatever the distance. For example, 5 units at AtkWalkSpd 3 give speed
+		// 1.5 and 6.67 s.
+		float length = TgtDist() * BaseParam.AtkWalkSpd;
+		m_MoveSpeed = length / (ATTACK_BASE_RADIUS);
+		float time = TgtDist() * 2f / m_MoveSpeed;
+		m_Timer.Set(time);
+		m_EnemyFly.SetAttack(time);
+		m_IsDiveInRange = false;
+	}
+
+	/// <summary>
+	/// Aims at the target and enters the attack movement with the dive animation.
+	/// </summary>
+	void SetDiveMove()
+	{
 		TgtRot();
 		Anim.PlayMove(HEnemyAnim.EMove.eAttack, m_MoveSpeed);
 		m_EnemyFly.SetAttackAnim();
